Reminders go out at whatever hour a reward happens to become ready, including the middle of the night. Someone who closes the game in the evening can be woken by a notice about a mission, gift or free spin, and is then likely to turn notifications off. Reminders that would appear between 22:00 and 09:00 on the player's own clock should wait until 09:00, including those for rewards already waiting. Several held ones should arrive ten minutes apart. The hours and the gap should be adjustable per scene, with equal hours meaning no quiet time. Daytime reminders keep their timing.

SendNotifications asks each source how long remains until its reward and gives that span straight to NotificationManager.Send. Nothing between the two looks at the clock. The delay counts from the moment of pausing, so the hour at which the phone makes a noise is simply the pause time plus the remaining time, and any hour of the night is as likely as any other.

Take a player who leaves at 21:00 with three hours until the next daily mission. Today the mission reminder gets a delay of three hours and appears at midnight. If the gift is due in five hours, a second one follows at 02:00. Both are correct about the reward and badly timed for the person. With a quiet window from 22 to 9, midnight falls inside it, so the mission reminder moves to 09:00, a delay of twelve hours. The gift reminder is held as well and takes the next slot, 09:10, a delay of twelve hours and ten minutes. A wheel spin due in thirty minutes lands at 21:30, outside the window, and keeps its thirty minutes.

The three Send calls are the same apart from the delay and the two localization keys: same colour, same escapePauses, same list. Adjusting the delay separately in each would work, but the rule would then live in three places and a fourth reminder could easily miss it. I prefer one SendReminder method that owns the call and applies the timing rule, so each source only supplies its span and its texts. The order stays mission, gift, wheel, and the returned int still goes into categories before the next call receives that list.

I considered dropping reminders that fall at night instead of moving them. That is simpler, but a player who stays away until the next day would never hear about the reward, which defeats the purpose of the reminder. Holding it until morning keeps the message true, since a reward that became ready at 02:00 is presumably still there at 09:00. Sending it earlier, before the window opens, would announce something that cannot be claimed yet.

Rewards that are already waiting need care. Their remaining time may come back as zero or negative, and I expect Send treats that as due immediately. Adding a negative span to the present would judge the wrong moment: a gift ready since 15:00, with the app paused at 23:00, has a span of minus eight hours, and 15:00 looks harmless although the phone would buzz at 23:00. So for anything not above zero I judge the present moment instead. That gift then moves to 09:00, a delay of ten hours. The same kind of gift at a 15:00 pause is outside the window, and its original span is returned untouched, so daytime behaviour does not shift.

The window normally crosses midnight, so a plain "from start to end" comparison is not enough. When the start is greater than the end, an hour is quiet if it is at or after the start or before the end. When the start is smaller, it has to satisfy both bounds. The start hour is included and the end hour is not, so 22:00 is quiet and 09:00 is free. Equal values take the second form, which no hour can satisfy, and that gives a natural way to switch the window off without a separate toggle.

Finding the morning has the same midnight trap. I take the date of the planned moment and add the end hour; if that is not later than the planned moment, it belongs to the following day. At 23:30 the same date gives 09:00 that has already passed, so it becomes tomorrow's. At 02:00 the same date is already the right one. Using the date of the pause instead would be wrong as soon as the delay carries the reminder past the end hour of the following day.

Holding creates a problem of its own: everything that falls in one night would otherwise arrive at exactly 09:00. A counter local to one round of scheduling gives each further held reminder another ten minutes. It counts held reminders only, so daytime ones never push the others back. If two are held to different mornings, the second is still ten minutes late on its own day, which I accept over tracking a slot per date. I cap the gap at twenty minutes, so with three reminders the last one comes at most forty minutes after the window ends and cannot run into a new window, even when only one free hour is left in the day.

The settings become serialized fields next to the localization keys. Defaults matter because the component is not always set up by hand: the rewards play scene adds it through SceneKit, where nobody probably fills in the inspector. Existing scenes that have no stored value for these fields also take the initial values, so the quiet hours apply everywhere at once. The static setters that the fortune wheel button calls are not involved, so it keeps handing in its wheel container and gift as before.

DateTime.Now is read once at the start of the round and passed along, so all three reminders are judged against the same instant. It is the device's local time, which is what matters for sleep. The delay comes from subtracting two local times, so on the night of a daylight saving change a held reminder can be an hour off, at 08:00 or 10:00. Handling that would mean time zone conversion for two nights a year, and I leave it out.

The types need one check when compiling. The new method takes a TimeSpan, while the spans are held in var. GetTimeSpanUntilNextReward says so by name, and the other two go into the same first argument of Send, so they are probably TimeSpan too. DateTime and TimeSpan also require the System namespace.

A test should pin the delay passed to Send for a fixed pause time: three hours at 21:00 gives twelve, thirty minutes stays thirty minutes, and a negative span at 23:00 gives ten hours. It should also cover planned moments at exactly 22:00 and 09:00, a window that does not cross midnight such as 1 to 6, equal hours leaving every delay alone, and two held reminders landing ten minutes apart. Since the present time is a parameter of the calculation, these cases need no control over the system clock.

@@ -3,9 +3,11 @@
  * resumes, so pending reminders only exist while the game is in the background. The mission
  * reminder is always sent; the daily gift and free wheel spin reminders are sent only once their
  * data has been handed in through the static setters, which keep it for every instance of this
- * component. Each Send returns an int that is appended to a list, and that growing list is passed
- * to the next Send.
+ * component. Reminders that would appear during the quiet hours are held until those hours end.
+ * Each Send returns an int that is appended to a list, and that growing list is passed to the next
+ * Send.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TORDATRA.TelbetorStarterKit;
@@ -28,6 +30,15 @@
     [SerializeField]
     private LocalizationKey _shrinkingWheelDescription;
 
+    // Hours of the device's local clock, from the start up to but not including the end. The
+    // window may cross midnight; equal values switch it off.
+    [SerializeField, Range(0, 23)]
+    private int _quietHoursStart = 22;
+    [SerializeField, Range(0, 23)]
+    private int _quietHoursEnd = 9;
+    [SerializeField, Range(0, 20)]
+    private int _minutesBetweenHeldReminders = 10;
+
     /// <summary>
     /// Static, so the data stays available after the object that set it is gone; stays null until
     /// SetDataShrinkingWheel is called.
@@ -48,6 +59,8 @@
     private void SendNotifications()
     {
         List<int> categories = new List<int>();
+        DateTime now = DateTime.Now;
+        int heldReminders = 0;
 
         // Clearing first keeps repeated pauses from stacking duplicate reminders for the same
         // event.
@@ -55,25 +68,15 @@
 
         int nonCompletedMissions = ProgressionManager.instance.GetNotClaimedMissionsNumber();
         var timeBeforeDaily = ProgressionManager.instance.GetTimeBeforeNextDailyMission();
-        // Fires when the next daily mission becomes available; the delay is measured from the
-        // moment of pausing.
-        categories.Add(NotificationManager.Send(
-            timeBeforeDaily,
-            LocalizationManager.instance.GetLocalizedString(_missionTitle),
-            LocalizationManager.instance.GetLocalizedString(_missionDescription),
-            new Color32(10, 120, 200, 255), escapePauses: true, categories)
-        );
+        // Fires when the next daily mission becomes available, or after the quiet hours; the delay
+        // is measured from the moment of pausing.
+        SendReminder(timeBeforeDaily, _missionTitle, _missionDescription, now, categories, ref heldReminders);
 
         // Skipped entirely until SetDataDailyGift has been called with a non-null gift.
         if (_dailyGift != null)
         {
             var remainingTimeDailyGift = _dailyGift.GetTimeSpanUntilNextReward();
-            categories.Add(NotificationManager.Send(
-                remainingTimeDailyGift,
-                LocalizationManager.instance.GetLocalizedString(_dailyGiftTitle),
-                LocalizationManager.instance.GetLocalizedString(_dailyGiftDescription),
-                new Color32(10, 120, 200, 255), escapePauses: true, categories)
-            );
+            SendReminder(remainingTimeDailyGift, _dailyGiftTitle, _dailyGiftDescription, now, categories, ref heldReminders);
         }
 
         // Uses the wheel container passed to SetDataShrinkingWheel, reminding the player when the
@@ -81,13 +84,50 @@
         if(_fortuneWheelContainer != null)
         {
             var remainingTimeToSpin = _fortuneWheelContainer.GetRemainingTimeUntilNextFreeSpin();
-            categories.Add(NotificationManager.Send(
-                remainingTimeToSpin,
-                LocalizationManager.instance.GetLocalizedString(_shrinkingWheelTitle),
-                LocalizationManager.instance.GetLocalizedString(_shrinkingWheelDescription),
-                new Color32(10, 120, 200, 255), escapePauses: true, categories)
-            );
+            SendReminder(remainingTimeToSpin, _shrinkingWheelTitle, _shrinkingWheelDescription, now, categories, ref heldReminders);
         }
+    }
+
+    private void SendReminder(TimeSpan delay, LocalizationKey title, LocalizationKey description,
+        DateTime now, List<int> categories, ref int heldReminders)
+    {
+        categories.Add(NotificationManager.Send(
+            MoveOutOfQuietHours(delay, now, ref heldReminders),
+            LocalizationManager.instance.GetLocalizedString(title),
+            LocalizationManager.instance.GetLocalizedString(description),
+            new Color32(10, 120, 200, 255), escapePauses: true, categories)
+        );
+    }
+
+    private TimeSpan MoveOutOfQuietHours(TimeSpan delay, DateTime now, ref int heldReminders)
+    {
+        // A reward that is already waiting is judged by the present moment, not by the past one
+        // at which it became ready.
+        DateTime fireTime = delay > TimeSpan.Zero ? now + delay : now;
+        if (!IsQuietHour(fireTime.Hour))
+        {
+            return delay;
+        }
+
+        DateTime heldUntil = fireTime.Date.AddHours(_quietHoursEnd);
+        if (heldUntil <= fireTime)
+        {
+            heldUntil = heldUntil.AddDays(1);
+        }
+
+        // Spread out, so that the reminders of one night do not all arrive together.
+        heldUntil = heldUntil.AddMinutes(heldReminders * _minutesBetweenHeldReminders);
+        heldReminders++;
+        return heldUntil - now;
+    }
+
+    private bool IsQuietHour(int hour)
+    {
+        if (_quietHoursStart > _quietHoursEnd)
+        {
+            return hour >= _quietHoursStart || hour < _quietHoursEnd;
+        }
+        return hour >= _quietHoursStart && hour < _quietHoursEnd;
     }
 
     private void CancelNotifications()
